Building the parameters for a delete-professional-service workflow allocates a fresh object for the avoid-group-validation flag on every call, though the flag has only two possible values. Make this path allocate less, since batch deletions repeat it, while callers keep receiving the same parameter names and values.

The third workflow parameter is filled with Value = avoidDeleteGroupValidation, where the right-hand side is a plain bool. Value is probably declared as object, because a general workflow parameter has to carry different kinds of data, so each assignment boxes the flag into a new heap object. One caller passes its own flag through; another always passes false and adds each result to a collection, probably once per service in a group deletion. There the same false is boxed again for every item.

A bool has two values and a boxed bool is never modified by normal code, so two boxes made once are enough. I keep them in private static readonly fields, BoxedTrue and BoxedFalse, and choose between them with a conditional. The fields must be typed object: a bool field would be boxed again at the assignment and gain nothing. Sharing whole WorkflowParameter instances would save more, but their Name and Value are settable, so one workflow could alter what another receives. Sharing only the boxes avoids that risk.

With false passed for two services, the present line gives two separate boxes, each holding false; the new line gives both parameters the same BoxedFalse object, which still unboxes to false. With true, the value is BoxedTrue, which unboxes to true. Equals, casts to bool and the runtime type behave as before. Only a reference comparison between two values could tell the difference, and I would not expect any consumer to make one. The saving is one small object per call, which is modest but costs nothing in clarity. The class summary says the class adds no members beyond a fixed list, which the private fields make untrue, so it needs rewording.

A test should call GetParameters with true and with false and check that the entry named AvoidDeleteGroupValidation holds a bool equal to the argument. A second check can make two calls with false and assert that both values are the same reference, which pins down the saving. The fields are set during type initialisation and only read afterwards, so concurrent callers need no locking.

@@ -17,7 +17,8 @@
     using Pharmacy.DataContract.ProfessionalService;
 
     /// <summary>
-    /// Adds no members beyond its constants, constructor, property overrides and GetParameters; the
+    /// Adds no public members beyond its constants, constructor, property overrides and
+    /// GetParameters; two private fields hold the boxed flag values that GetParameters uses. The
     /// Communication activity name and the access-denied request name are inherited.
     /// </summary>
     public class DeleteProfessionalServiceWorkflowDefinition : ProfessionalServiceWorkflowDefinition
@@ -58,6 +59,16 @@
         /// </summary>
         public const string HasOtherServicesWithSameServiceTypeOnSameDayRequest = "ProfessionalService.DeleteProfessionalService.HasOtherServicesWithSameServiceTypeOnSameDay";
         public const string AskDeleteProfessionalServiceGroup = "ProfessionalService.DeleteProfessionalService.WorkflowMessage.AskDeleteProfessionalServiceGroup";
+
+        /// <summary>
+        /// Shared box for a true flag. Typed as object on purpose: a bool field would be boxed
+        /// again each time it is assigned to a parameter value.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        /// <summary>
+        /// Shared box for a false flag, the value repeated for every service in a batch.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// Input parameters are registered first, then activities, then requests, then the tag;
@@ -243,7 +254,9 @@
                                new WorkflowParameter
                                {
                                    Name = ProfessionalServiceAvoidDeleteGroupValidation,
-                                   Value = avoidDeleteGroupValidation
+                                   // Reuses one of two boxes instead of boxing the flag on
+                                   // every call.
+                                   Value = avoidDeleteGroupValidation ? BoxedTrue : BoxedFalse
                                }
                        };
         }
